In the Abgleich Zeitstempel / Plan list, a day the user has just justified stays on screen until the list is refreshed by hand, so finished work looks open. A refresh also makes no attempt to return to the row the user was on. The list should be up to date once the justification dialog closes, and any refresh should keep the user's place, so they can work through the days in order.

toolStripButtonBegruenden_Click opens the justification dialog for the current element and does nothing afterwards; its comment says outright that a justified day stays visible until the next reload. toolStripButtonAktualisieren_Click calls Laden and nothing else, so the handler keeps no record of which row was current. Laden probably binds a fresh list to the grid, and the grid then most likely starts at the first row again. Anyone working down a long list has to refresh and then find their place after each day.

Calling Laden after the dialog would cure the stale row but make the lost position worse, because the jump would then happen after every justification. So both belong together, in a small method, NeuLaden, that notes the current element and cell, calls Laden and restores the position. I keep this out of Laden itself because the selection dialog probably uses it too, and a newly chosen period or set of employees should not open at an old row number. Removing just the one row from the grid would be cheaper, but the form would then have to guess whether the justification really settled the day; a reload leaves that to the existing comparison.

The previous day is looked up by employee and date, not by object, since the elements are probably rebuilt on each load. If it is still listed, it stays current even when its index has changed. If it is gone, the row now at the old index is used, capped at the last row. Take five rows with the fourth current, index 3. Today, closing the dialog leaves all five in place. With the change, if the justified day drops out, four rows remain, the lookup gives -1, and Math.Min(3, 3) selects index 3, the day that came right after. If the fifth row was current, Math.Min(4, 3) moves to the new last row. When nothing was current before, or the reloaded grid is empty, no cell is set.

I reload after every close of the dialog and ignore its result. The handler ignores that result today, and a form that saves and then simply closes can report Cancel, so relying on it could miss a saved justification. The price is an unnecessary reload after a real cancel, in which case the same day is normally found again and the user notices little. The comment in this handler has to change, as it describes the old behaviour. The reload uses the current parameter, just as the refresh button does; whether another open window can alter that in the meantime still has to be checked.

A test should pin down four cases: the day still listed at a different index, the day gone from the middle, the day gone from the end, and a list that becomes empty. It also has to be checked that employees compare as equal across two loads; otherwise the lookup would always fall back to the index.

@@ -159,7 +159,28 @@
         private void toolStripButtonAktualisieren_Click(object sender, EventArgs e)
         {
             // Reloads with the current parameter and shows no dialog.
+            NeuLaden();
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the day that was current before. If that day is no longer
+        /// listed, the row now at its position becomes current, or the last row if there is none.
+        /// </summary>
+        private void NeuLaden()
+        {
+            var vorher = Auswahl;
+            int zeilenIndex = dataGridView1.CurrentCell?.RowIndex ?? 0;
+            int spaltenIndex = dataGridView1.CurrentCell?.ColumnIndex ?? 0;
             Laden();
+            if (vorher == null || dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            // Compared by employee and date, because loading creates new elements.
+            var elemente = dataGridView1.Rows.Cast<DataGridViewRow>().Select(x => (x.DataBoundItem as Zeile)?.Element).ToList();
+            int gefunden = elemente.FindIndex(x => x != null && x.Datum == vorher.Datum && Equals(x.Mitarbeiter, vorher.Mitarbeiter));
+            int ziel = gefunden >= 0 ? gefunden : Math.Min(zeilenIndex, elemente.Count - 1);
+            dataGridView1.CurrentCell = dataGridView1.Rows[ziel].Cells[spaltenIndex];
         }
 
         private void toolStripButtonZeitabgleich_Click(object sender, EventArgs e)
@@ -194,9 +215,10 @@
             var element = Auswahl;
             if (element != null)
             {
-                // The list is not reloaded after the dialog closes; a justified day stays visible
-                // until the next reload.
                 new Dialoge.SollIstZeitabgleichDifferenzBegruenden(Program.BenutzerAktuell, element.Mitarbeiter, element.Datum, element).ShowDialog(this);
+                // The list is reloaded however the dialog was closed, so a day that is settled by
+                // the justification does not stay visible.
+                NeuLaden();
             }
         }
     }
